The chart-of-accounts tests cover each operation only along its most common path, which leaves real behaviour unchecked. Nothing shows whether generating a number reserves it. Nothing covers looking up by no ids or only unknown ids, or several query filters at once. Paging is only tested synchronously, and never past the last page. Journal postings never put debits and credits on the same account. The E002 failure is checked on only two of the posting overloads. I want these behaviours pinned by tests, so that a change to numbering, querying or posting cannot alter them unnoticed.

The suite already exercises every public operation of ChartOfAccounts at least once. Each one is checked along a single path, though, and several behaviours the rest of the program probably relies on are only implied. I want to add cases rather than rework the existing ones. I will not loosen any assertion. Where an existing test leaves an obvious side unchecked, I will tighten it.

Start with numbering. NumberAccounts_FollowsTheHighestStoredNumber_ElseTheConfiguredStart calls generator.Generate<Account>() and then adds an account, but it never asserts which number that account receives. So nothing says whether Generate reserves a number or only previews the next one. OpenAccounts_StoresEachWithTheNextNumber shows that after clearing the table, the first account added with the default config gets "1001". A new test clears the table and calls Generate and GenerateAsync once each. It expects "1001" from both, adds an account and expects it to be "1001" too, and only then expects Generate to give "1002". If the generator ever started keeping an in-memory counter, the second preview would give "1002" and the added account "1003", and this test would catch that.

Next, id lookups. LookUpAccounts_ByIdAndByIds_EachOnce covers a mix of duplicate, known and unknown ids. It never covers an empty id array or an array where no id is known. Those are the cases where an implementation that builds an IN clause or indexes into results could throw. I pass Array.Empty<Guid>() and a freshly made new[] { Guid.NewGuid(), Guid.NewGuid() } rather than collection expressions, so the argument has the same array type the existing test passes. I also read the value under cash.Id from the dictionary and check its name, because the existing test only compares keys and a count. A dictionary whose values were paired with the wrong keys would currently pass.

The query test checks each field of GetAccountsQuery on its own. A query that ignored every field but one would pass each of those assertions, because each, apart from the serial range, uses only one field beyond the business id. A second query test combines fields and expects them to narrow one another. ParentId of assets with Query "cash" gives only Petty Cash. The same parent with a text no account carries gives nothing. Ids given as bank then cash with Query "bank" gives only Bank.

That test also pins ordering. The existing comment says results come back in the order the accounts were opened. Passing Ids in reverse order, bank then cash, and still expecting Petty Cash then Bank sharpens that claim: the order follows the stored order, not the order the ids were listed in. The external id "ext-cash" paired with ParentId set to bank.Id must give nothing, because that external id belongs to a child of assets, not of bank. Finally, an async query with a fresh business id and cash's number must come back empty. That shows the business filter is not overridden by the number filter.

Choosing names for the text queries needs care, because the query also matches account numbers, as the "pc-7" case shows. The numbers here come from the generator and are digits, so neither "cash", "bank" nor "nothing" can match a number by accident. The names Assets, Petty Cash and Bank contain "cash" only in Petty Cash and "bank" only in Bank, so each expected result is exact.

Paging is tested only through the synchronous Get. It is also never taken past the data. A loop that pages until an empty page comes back depends on the page after the last account being empty, not wrapping around to the start. A new async test opens A, B and C under the test's business. It asks for a first page with Limit 2 and no Offset, like the existing test. It then follows (int)first[^1].Serial into a second page and (int)second[^1].Serial into a third. Under the current semantics, where Offset is the last serial seen, the expected results are A and B, then C, then an empty page.

I keep the first page without an Offset rather than passing 0. The existing test never shows what an Offset of 0 means, and I do not want the new test to depend on where serials start. The test also asks for Limit 10 and expects all three names in order. That shows a limit larger than the remaining rows simply returns what is there.

Postings are the richest gap. In PostEntries_AddsEachEntryOnceToItsAccount, cash only receives debits and sales only receives credits. The test checks that cash has no credits but never that sales has no debits. I add that assertion, since a posting that wrote to both sides would pass today for sales. On its own it still leaves open whether one account's debits and credits are kept apart or netted.

A new test posts a USD 40 debit and a USD 15 credit to one account in one synchronous call. A second, asynchronous call posts an EUR 3 credit and a USD 5 credit. Kept apart, Debits should be { USD: 40 } and Credits { USD: 20, EUR: 3 }. If the sides were netted, Debits would hold 25 after the first call. If credits were mistakenly added to the debit side, Debits would hold USD 60. Both the 15 + 5 sum and the EUR key that appears only on the credit side are asserted. The test also checks that the stored number is unchanged, so posting only touches balances.

The E002 test calls the single-type synchronous overload and the two-type asynchronous overload. It never calls the single-type asynchronous overload or the three-type synchronous one, even though both are used successfully elsewhere in the file. I add both with the same entries array and the same expected message, "E002: Account not found". I do not add a synchronous two-type call, because nothing in the file calls that form and I will not assume it exists.

I also add an entries array where the unknown account comes first. That shows the failure does not depend on a real account having been processed before it. The closing check now asserts that cash keeps neither debits nor credits after every failed attempt. The comment above it has to speak of all the failed calls, not of a single one, so I reword it.

One edge I deliberately leave out is reusing the chart after a failed posting. The failed call may leave tracked changes on _db, and a later save through the same context could persist them. That behaviour is probably accidental rather than intended, so a test asserting either outcome would pin something nobody chose. The header comment's promise still holds for every new case: each one clears the table or narrows by the per-test business id, by ids, or by a parent id that exists only in that test.

@@ -119,6 +119,23 @@
     }
 
     [Fact]
+    public async Task NumberAccounts_PreviewsTheNextNumberWithoutReservingIt()
+    {
+        // With an empty table and no config, asking twice gives 1001 both times: generating only
+        // reads the highest stored number and stores nothing itself.
+        _db.Set<AccountEntity>().ExecuteDelete();
+        var chart = Chart(out var generator);
+
+        Assert.Equal("1001", generator.Generate<Account>());
+        Assert.Equal("1001", await generator.GenerateAsync<Account>());
+        // The account added after the previews still gets 1001, and only then does the next
+        // number move on to 1002.
+        var cash = chart.Add(new Account(generator, new AddAccountRequest { BusinessId = _business, Name = "Cash" }));
+        Assert.Equal("1001", cash.Number);
+        Assert.Equal("1002", generator.Generate<Account>());
+    }
+
+    [Fact]
     public async Task LookUpAccounts_ByIdAndByIds_EachOnce()
     {
         var cash = Open("Cash");
@@ -136,6 +153,19 @@
         var ids = new[] { cash.Id, bank.Id, cash.Id, Guid.NewGuid() };
         Assert.Equal(new[] { cash.Id, bank.Id }.Order(), chart.GetAccounts<Account>(ids).Keys.Order());
         Assert.Equal(2, (await chart.GetAccountsAsync<Account>(ids)).Count);
+    }
+
+    [Fact]
+    public async Task LookUpAccounts_ByIds_GivesNothingForNoOrUnknownIds()
+    {
+        var cash = Open("Cash");
+        var chart = Chart(out _);
+
+        // No ids at all and ids that match nothing both give an empty result rather than throwing.
+        Assert.Empty(chart.GetAccounts<Account>(Array.Empty<Guid>()));
+        Assert.Empty(await chart.GetAccountsAsync<Account>(new[] { Guid.NewGuid(), Guid.NewGuid() }));
+        // The value stored under an id is the account with that id, not just any account.
+        Assert.Equal("Cash", chart.GetAccounts<Account>(new[] { cash.Id })[cash.Id].Name);
     }
 
     [Fact]
@@ -169,6 +199,28 @@
     }
 
     [Fact]
+    public async Task LookUpAccounts_WithAQuery_AppliesEveryGivenFilterTogether()
+    {
+        var assets = Open("Assets");
+        var cash = Open("Petty Cash", assets.Id, "ext-cash");
+        var bank = Open("Bank", assets.Id);
+        var chart = Chart(out _);
+        string[] Names(GetAccountsQuery<AccountEntity, Account> query) => chart.Get(query).Select(x => x.Name).ToArray();
+
+        // Each filter narrows the others: under assets only Petty Cash matches cash, and no child
+        // of assets matches a text that no account has.
+        Assert.Equal(["Petty Cash"], Names(new() { BusinessId = _business, ParentId = assets.Id, Query = "cash" }));
+        Assert.Empty(Names(new() { BusinessId = _business, ParentId = assets.Id, Query = "nothing" }));
+        // Ids given out of order still come back in the order the accounts were opened.
+        Assert.Equal(["Petty Cash", "Bank"], Names(new() { Ids = [bank.Id, cash.Id] }));
+        Assert.Equal(["Bank"], Names(new() { Ids = [bank.Id, cash.Id], Query = "bank" }));
+        // The external id belongs to a child of assets, so asking for it under bank gives nothing.
+        Assert.Empty(Names(new() { ExternalIds = ["ext-cash"], ParentId = bank.Id }));
+        // Another business sees none of these accounts, even when asking by number.
+        Assert.Empty(await chart.GetAsync(new GetAccountsQuery<AccountEntity, Account> { BusinessId = Guid.NewGuid(), Number = cash.Number }));
+    }
+
+    [Fact]
     public void LookUpAccounts_PagesWithOffsetAsTheLastSerialSeen()
     {
         foreach (var name in new[] { "A", "B", "C" })
@@ -182,6 +234,27 @@
 
         Assert.Equal(["A", "B"], first.Select(x => x.Name));
         Assert.Equal(["C"], second.Select(x => x.Name));
+    }
+
+    [Fact]
+    public async Task LookUpAccounts_PagesAsync_UntilAPageComesBackEmpty()
+    {
+        foreach (var name in new[] { "A", "B", "C" })
+            Open(name);
+        var chart = Chart(out _);
+
+        // Following the last serial of each page walks A and B, then C, and the page after C, the
+        // last account, is empty rather than starting over.
+        var first = await chart.GetAsync(new GetAccountsQuery<AccountEntity, Account> { BusinessId = _business, Limit = 2 });
+        var second = await chart.GetAsync(new GetAccountsQuery<AccountEntity, Account> { BusinessId = _business, Limit = 2, Offset = (int)first[^1].Serial });
+        var third = await chart.GetAsync(new GetAccountsQuery<AccountEntity, Account> { BusinessId = _business, Limit = 2, Offset = (int)second[^1].Serial });
+
+        Assert.Equal(["A", "B"], first.Select(x => x.Name));
+        Assert.Equal(["C"], second.Select(x => x.Name));
+        Assert.Empty(third);
+        // A limit above the number of accounts gives all of them, still in the order opened.
+        var all = await chart.GetAsync(new GetAccountsQuery<AccountEntity, Account> { BusinessId = _business, Limit = 10 });
+        Assert.Equal(["A", "B", "C"], all.Select(x => x.Name));
     }
 
     [Fact]
@@ -228,6 +301,28 @@
         Assert.Equal(new Dictionary<string, decimal> { ["USD"] = 115, ["IQD"] = 1000 }, Reload(cash.Id).Debits);
         Assert.Equal(new Dictionary<string, decimal> { ["USD"] = 110, ["IQD"] = 7 }, Reload(sales.Id).Credits);
         Assert.Empty(Reload(cash.Id).Credits);
+        Assert.Empty(Reload(sales.Id).Debits);
+    }
+
+    [Fact]
+    public async Task PostEntries_KeepsDebitsAndCreditsOfOneAccountApart()
+    {
+        var cash = Open("Cash");
+        var chart = Chart(out _);
+        var debit = IJournalEntry.JournalEntryType.Debit;
+        var credit = IJournalEntry.JournalEntryType.Credit;
+
+        // A debit of USD 40 and a credit of USD 15 on the same account are not netted into 25:
+        // each side keeps its own total, so credits become USD 15 + 5 = 20, and EUR, seen only as
+        // a credit, appears only among the credits.
+        chart.ApplyEntries<Account>([Entry(cash.Id, debit, "USD", 40), Entry(cash.Id, credit, "USD", 15)]);
+        await chart.ApplyEntriesAsync<Account>([Entry(cash.Id, credit, "EUR", 3), Entry(cash.Id, credit, "USD", 5)]);
+
+        var stored = Reload(cash.Id);
+        Assert.Equal(new Dictionary<string, decimal> { ["USD"] = 40 }, stored.Debits);
+        Assert.Equal(new Dictionary<string, decimal> { ["USD"] = 20, ["EUR"] = 3 }, stored.Credits);
+        // Posting changes only the balances, not the account's number.
+        Assert.Equal(cash.Number, stored.Number);
     }
 
     [Fact]
@@ -240,8 +335,15 @@
 
         Assert.Equal("E002: Account not found", Assert.ThrowsAny<Exception>(() => chart.ApplyEntries<Account>(entries)).Message);
         Assert.Equal("E002: Account not found", (await Assert.ThrowsAnyAsync<Exception>(() => chart.ApplyEntriesAsync<Account, OtherAccount>(entries))).Message);
-        // Cash keeps no debits, so the failure also stops the first entry, which names a real
-        // account, from being stored.
+        Assert.Equal("E002: Account not found", (await Assert.ThrowsAnyAsync<Exception>(() => chart.ApplyEntriesAsync<Account>(entries))).Message);
+        Assert.Equal("E002: Account not found", Assert.ThrowsAny<Exception>(() => chart.ApplyEntries<OtherAccount, PlainAccount, Account>(entries)).Message);
+        // The failure does not depend on a real account coming first: with the unknown account
+        // named first, the same error is given.
+        var reversed = new[] { entries[1], entries[0] };
+        Assert.Equal("E002: Account not found", Assert.ThrowsAny<Exception>(() => chart.ApplyEntries<Account>(reversed)).Message);
+        // Cash keeps no debits and no credits, so none of the failed calls stores the entry that
+        // names a real account.
         Assert.Empty(Reload(cash.Id).Debits);
+        Assert.Empty(Reload(cash.Id).Credits);
     }
 }
